Assigning false to bAllWeek or bLina_And_Extra on a coupon is silently ignored: if both bits of the pair are set, the property still reads true straight afterwards, and the coupon keeps counting as all-week or as Lina and Extra. Make false take effect, so that a coupon with both bits of a pair set ends up with neither. A coupon holding only one bit of the pair must keep it, because a saved Weekend-only coupon carries bAllWeek as false and has to load unchanged. Assigning true and the serialized text stay as they are.

The two combined properties have setters that act only on true. In bAllWeek, everything sits under a check that value is true, and the comment above it admits that assigning false changes nothing. bLina_And_Extra is built the same way. The getters read true when both bits of the pair are set, so on such a coupon an assignment of false is followed by a read of true. A bool property that accepts a value and then contradicts it is a defect, even when a comment describes it.

It matters because the flags drive decisions. Coupon validation tests bAllWeek before it looks at bWeekend or bMidWeek, and it accepts bLina_And_Extra as an alternative to bLina in one check and to bExtra in another. Code that switches a coupon off all-week by assigning false therefore leaves it on the all-week branch, with no exception or return value to show that the assignment did nothing.

The obvious repair is to have false clear both bits whatever the state, and that would break loading. FromString reads iFlag and then replays the derived bools through their setters, with the combined ones last. A coupon with only Weekend set is written with bWeekend true and bAllWeek false. If the false for bAllWeek stripped both bits, the Weekend bit just restored would vanish, and every single-bit coupon would load with an empty pair. The same would happen to a coupon with only Lina or only Extra.

So false should undo exactly the state that the property reports. If the combined property reads true, both bits go; if it already reads false, nothing moves. That makes the setter agree with the getter in every case and keeps the replay harmless. It also makes the subtraction safe: iFlag is changed with plain minus, which corrupts other bits if the one being removed is absent, and asking the property first guarantees that both are present. Clearing just one of the two would also make the getter read false, but it would turn an all-week coupon into a weekend or midweek one by an arbitrary choice.

Some values make this concrete. Suppose Weekend were 4 and MidWeek 8, and iFlag is 12. Today, bAllWeek = false leaves 12 and the property still reads true. With the new setter, iFlag becomes 0 and it reads false. If iFlag is 4, assigning false leaves 4 both today and afterwards, which is what the replay of a Weekend-only coupon needs. With some unrelated bit worth 1 also set, 13 becomes 1, so the rest of the flag word is untouched.

Loading a coupon with both bits set is unaffected too. The replay first assigns false to bWeekend and bMidWeek, which clears the bits one at a time, and then assigns true to bAllWeek, which sets both again. The branch for true keeps its present logic, so that path ends with the same iFlag as before. What gets written does not change either, so coupon strings already saved still read the same way.

The visible difference is limited to code that assigns false to a combined property while both bits are set. Anything that does so and relies on it being ignored would now lose the pair, though that is hard to imagine as intended. A coupon cleared this way has neither bit of the pair; validation probably treats it like one that never had them, but that is worth confirming. The comments need to follow the behaviour: the two in the setters become false, the class description should state the rule, and the replay comment should explain why a lone bit survives, since that is the trap for whoever edits this next.

Tests should cover both pairs: false with both bits set gives an iFlag without either and a property that reads false; false with one bit set, and with none, leaves iFlag alone; an unrelated flag survives the clearing. A round trip through ToString and FromString for neither, each single bit and both should return the same iFlag, because that is what an unconditional clear would break.

@@ -3,7 +3,8 @@
  * CStringFactory and CStringReader. The bool properties set and clear single bits without
  * disturbing the others. Weekend/MidWeek and Lina/Extra form two pairs in which each single
  * property reads true only when its partner bit is clear. The bAllWeek and bLina_And_Extra
- * properties read true when both bits of their pair are set. ToString writes the raw iFlag and
+ * properties read true when both bits of their pair are set. Assigning false to one of them clears
+ * both bits, but only when both are set, so a lone bit is kept. ToString writes the raw iFlag and
  * then every derived bool. FromString reads iFlag and then replays the bools through their
  * setters, so the order of those pushes decides the final bits.
  */
@@ -218,9 +219,18 @@
             }
             set
             {
-                // Only true has an effect: it sets both Weekend and MidWeek. Assigning false
-                // changes nothing, so bWeekend or bMidWeek must be used to clear a bit.
-                if (value == true)
+                // Setting true sets both Weekend and MidWeek. Setting false clears both, but only
+                // when both are set. A lone Weekend or MidWeek bit already reads as false here and
+                // must stay, because FromString assigns false to this property for such coupons.
+                if (value == false)
+                {
+                    if (this.bAllWeek)
+                    {
+                        this.iFlag -= Convert.ToInt32(eCouponType_Flag_t.Weekend);
+                        this.iFlag -= Convert.ToInt32(eCouponType_Flag_t.MidWeek);
+                    }
+                }
+                else
                 {
                     if ((this.iFlag & Convert.ToInt32(eCouponType_Flag_t.Weekend)) == 0)
                         this.iFlag += Convert.ToInt32(eCouponType_Flag_t.Weekend);
@@ -239,9 +249,18 @@
             }
             set
             {
-                // Like bAllWeek, only true does anything here. It sets both the Lina and the Extra
-                // bits.
-                if (value == true)
+                // Works like bAllWeek. Setting true sets both the Lina and the Extra bits. Setting
+                // false clears both, but only when both are set, so a lone Lina or Extra bit is
+                // kept.
+                if (value == false)
+                {
+                    if (this.bLina_And_Extra)
+                    {
+                        this.iFlag -= Convert.ToInt32(eCouponType_Flag_t.Lina);
+                        this.iFlag -= Convert.ToInt32(eCouponType_Flag_t.Extra);
+                    }
+                }
+                else
                 {
                     if ((this.iFlag & Convert.ToInt32(eCouponType_Flag_t.Lina)) == 0) //  Lina
                         this.iFlag += Convert.ToInt32(eCouponType_Flag_t.Lina);
@@ -304,7 +323,9 @@
                // Each setter runs on the iFlag just read. For example, with both Weekend and
                // MidWeek set, bWeekend=false clears Weekend and bMidWeek=false clears MidWeek, and
                // then bAllWeek=true sets both bits again. The final iFlag therefore matches what
-               // was written.
+               // was written. With only Weekend set, bAllWeek=false comes last and leaves that bit
+               // alone, because a combined setter clears its pair only when both bits are set. The
+               // same holds for a lone MidWeek, Lina or Extra bit.
                this.bMultiplyQty=r.Pop_Bool();
                 this.bDiscountCoupon = r.Pop_Bool(); 
                 this.bWeekend=r.Pop_Bool();
